On a fast device or with a small level, the loading window can close before anyone has read its tip. Callers that start a load should be able to ask that the window stay up for a minimum number of real seconds. Loads that already take longer should gain no extra wait, and loads started the way they are today should behave exactly as they do now.

The time the loading window spends on screen is purely a by-product of how long the load takes. The coroutine calls PreLoad, gives the window one frame before the scene goes, and moves on to the actions as soon as its last wait loop ends. Nothing there looks at a clock. If all of that takes 0.4 seconds, the player gets roughly 0.4 seconds with the tip, and a caller has no way to ask for more.

I want this to be a choice made per load. Entering a mission may deserve a few seconds for a tip, while going back to the home scene usually does not, and a setting stored on the component would leak from one load into the next. So I add a four-argument LoadLevel taking the minimum time, and the three-argument form passes 0f to it. Existing calls keep their signature. The check that ignores a load while another is running moves into the longer form, so both forms go through it.

The clock starts right after PreLoad, so a fade-out beforehand does not use up the reading time. The hold compares Time.realtimeSinceStartup with that start and yields a frame at a time. I avoid WaitForSeconds because it runs on scaled time, and the game is probably paused at a time scale of zero during a load, in which case it would never return. Counting from the window's opening, instead of adding a fixed delay at the end, means the load's own duration is credited against the minimum.

With a minimum of 3 seconds and a load that reaches the check after 0.4, the present code goes straight on to the actions; the new code yields frames for about 2.6 seconds more. If the same load takes 5 seconds, the condition is false the first time it is tested and there is no wait. With 0, elapsed time is never below the minimum, so not even one extra frame is spent, and a negative value behaves the same way. That is what keeps the three-argument form's timing as it is today.

I place the hold before the actions, not after them. The actions then still run when the load is about to finish, instead of seconds earlier behind a window that is still covering the level. A caller using the minimum will notice that its actions start later, so the new summary says so. The load also still counts as running during the hold, which means another request made in that time is ignored like any other. A test should pin down three cases: a fast load held until the minimum has passed, a slow load not held at all, and a zero minimum running the actions on the same frame as the three-argument call. It should also check that the hold ends while game time is stopped.

@@ -78,15 +78,26 @@
 	/// </summary>
 	public void LoadLevel(string levelName, Action[] actions, bool withFade)
 	{
+		LoadLevel(levelName, actions, withFade, 0f);
+	}
+
+	/// <summary>
+	/// Starts a load whose loading window stays up for at least minWindowTime seconds of real
+	/// time, so that its tip can be read even when the level loads fast. The actions wait for the
+	/// end of that time too. A load that takes longer is not held up; 0 never holds. A load asked
+	/// for while another runs, or is being held, is ignored.
+	/// </summary>
+	public void LoadLevel(string levelName, Action[] actions, bool withFade, float minWindowTime)
+	{
 		if (IsLoading())
 		{
 			return;
 		}
 		levelToLoad = levelName;
-		StartCoroutine(Load(levelName, actions, withFade));
-	}
-
-	private IEnumerator Load(string levelName, Action[] actions, bool withFade)
+		StartCoroutine(Load(levelName, actions, withFade, minWindowTime));
+	}
+
+	private IEnumerator Load(string levelName, Action[] actions, bool withFade, float minWindowTime)
 	{
 		if (withFade)
 		{
@@ -101,6 +112,7 @@
 
 		_state = LoaderState.Loading;
 		PreLoad();
+		float windowOpenedAt = Time.realtimeSinceStartup;
 		// One frame with the loading window up before the scene goes.
 		yield return null;
 
@@ -111,6 +123,13 @@
 		bool collected = false;
 		Singleton.GC(() => collected = true);
 		while (!collected)
+		{
+			yield return null;
+		}
+
+		// A fast load would take the tip away unread: hold the window for the time asked for.
+		// Real time, because game time is paused during a load.
+		while (Time.realtimeSinceStartup - windowOpenedAt < minWindowTime)
 		{
 			yield return null;
 		}
